A wide text value in the income category export can contain a line break, and today that break goes unchanged into a record that is meant to be exactly one line. This puts the rest of the text, or the fixed columns after it, at risk. Each of the three wide text values should stay on the record's single line, with a blank wherever a line break stood. Columns, widths and texts without breaks must not change.

GetSize declares the form as 444 columns by 1 row, and every field is placed at row 0 with height 1. The three wide text values, indexes 33, 34 and 35 at columns 310, 341 and 372, are cast to string and handed to TextField exactly as they arrive. Nothing checks that they are single-line text. If one holds a carriage return or line feed, a one-row field is asked to show text of two or more rows. What TextField does then is decided in the runtime library and still has to be checked. Probably it either drops everything after the break or lets the break into the output, and both are wrong for a record whose fields are found by column number.

I want to settle this before the text reaches TextField, so the result does not depend on that behaviour. A small private helper turns each line break into one blank, and the three wide fields pass their value through it. Raising the field height is no alternative, because the layout has one row and its size must stay as it is. Rejecting such a record would block an export over harmless text. Cleaning the array inside record.Data would alter data that belongs to the caller, so I work on the value passed to each field.

Take "first\r\nsecond" at index 35. At present TextField receives all 13 characters, including the two break characters. With the helper it receives "first second", 12 characters, which fits easily in the 50 columns. The CR LF pair has to be replaced first, as one unit. Otherwise it would become two blanks and waste a column in a field of limited width. A lone "\n", as in "a\nb", gives "a b", and a lone "\r" is treated the same way. A value without any break comes out equal to what went in.

A null value is passed to TextField as null today, because the cast allows it. The helper must return null for null, or a record with an empty text would begin to fail. I apply it only to the widths of 30, 30 and 50, where free text is likely. The neighbouring right-aligned values and the two values of width 10 at the end are probably numbers, short codes or a date, so I leave them alone. The one thing a user of the export can notice is a blank where a break used to be. The original break cannot be recovered when the line is read back, which I accept because a one-line record has no place for it.

The exporting class creates this form with itself as the argument and also registers the type for its output, and neither use is affected. A test should generate a record with CR LF, a lone CR and a lone LF in each of the three fields, then check that the result is one line and that the values at columns 423 and 434 still start there. It should also cover a null and a plain text.

@@ -37,6 +37,19 @@
 		/// </summary>
 		protected override int[] GetSize() {
 			return new int[]{444, 1};
+		}
+		
+		/// <summary>
+		/// Puts a text on a single line by replacing each line break with one blank, because a
+		/// record is one row high and a break inside a field would not fit its layout. A null
+		/// text is returned as null.
+		/// </summary>
+		private static string JoinLines(string text) {
+			if (text == null) {
+				return null;
+			}
+			// CR LF goes first, so that the pair takes one column and not two.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 		
 		/// <summary>
@@ -83,9 +96,11 @@
 			TextField(250, 0, 19, 1, (string)((Object[])record.Data)[30], HorizontalAlign.Right);
 			TextField(270, 0, 19, 1, (string)((Object[])record.Data)[31], HorizontalAlign.Right);
 			TextField(290, 0, 19, 1, (string)((Object[])record.Data)[32], HorizontalAlign.Right);
-			TextField(310, 0, 30, 1, (string)((Object[])record.Data)[33]);
-			TextField(341, 0, 30, 1, (string)((Object[])record.Data)[34]);
-			TextField(372, 0, 50, 1, (string)((Object[])record.Data)[35]);
+			// The three wide text fields can hold line breaks, which must not reach the one-row
+			// record.
+			TextField(310, 0, 30, 1, JoinLines((string)((Object[])record.Data)[33]));
+			TextField(341, 0, 30, 1, JoinLines((string)((Object[])record.Data)[34]));
+			TextField(372, 0, 50, 1, JoinLines((string)((Object[])record.Data)[35]));
 			TextField(423, 0, 10, 1, (string)((Object[])record.Data)[36]);
 			TextField(434, 0, 10, 1, (string)((Object[])record.Data)[37]);
 		}
